The servant collection window repeats itself. Both click handlers spell out for themselves what a missing view means for the selected index, and every text in a servant or summon cell has its own lookup, missing-label check and assignment. The rules are easy to get out of step, and the few lines that say what a cell shows are hard to pick out. Each rule should be stated once in this class. Nothing a player sees may change: same texts in the same cell components, same lock, same requests, and missing views or labels still tolerated.

Two small rules are repeated by hand in this window. The first is how a selected index is read: if the view is absent the index is -1, otherwise it is CurSelectlIndex. OnSummonClick writes that conditional twice, once for _servantView and once for _summonView, and OnRecallClick writes the _summonView form again. The second is how a text reaches a cell: fetch a UILabel by position, check it for null, assign text. That happens three times for a servant cell and once more for a summon cell.

None of this is broken. The cost is in reading and in later changes. In the servant cell, the interesting facts are that component 0 shows the name, component 1 the level or nothing, and component 2 the stars. Today the position sits in a declaration at the top and the text sits in a guarded block further down, so I have to match the two through a local variable. A new label would mean another declaration and another block, and forgetting the null check would be an easy slip.

For the index I want one private method that takes a DlgScrollView and answers -1 when it is null. Both handlers then ask the same question in the same words. It can be static, since it depends only on the view it is given. The comment in OnSummonClick about -1 standing for a missing view stays true, because the value still arrives there as -1 and the range check below it still decides whether a request goes out.

For the labels I want one private method that takes the cell, the component position and the text. An alternative is to pass it an already fetched UILabel, but that would keep the lookups in the callers and leave position and text apart, which is half of the awkwardness. Dropping the null checks would be shorter still, but it would turn a cell without one of the labels from a tolerated layout into an exception, and that is not a trade a tidy-up should make.

The lock sprite stays as it is. It is the only UISprite, and it is switched on or off instead of being given a text, so a shared method for it would have a single user. I only move its lookup down beside the check that uses it. It still reads component 3, and the comment about components 0 to 3 being taken by position remains accurate.

Take an active servant with StarNum 3 whose name is "Golem". Under the present lines component 0 gets "Golem", component 1 gets whatever UIUtility.GetLevelText returns for its Level, component 2 gets "3", and the lock is hidden. Under the new lines the same three texts go to the same three positions and the lock is hidden again. If that servant is not active, component 1 gets string.Empty both before and after, and the lock object is set active.

For the handlers, suppose _summonView is null and the servant view has index 1 selected. Today place becomes -1, the test place >= 0 fails, and no summon is sent. With the shared method place is still -1 and the outcome is the same. With both views present and indexes 1 and 0 selected, index is 1 and place is 0 in either form. In OnRecallClick a missing view still leads to GetSummonServant being asked about -1 whenever there is a host servant object, exactly as now, so I am not altering what that call receives.

There is one difference in evaluation that I should be honest about. At present servant.GetName() and the level and star texts are computed only when their label exists. As arguments they are computed every time, even if the label turns out to be missing and the text is thrown away. These are probably plain reads and formatting with no side effects, so the result is the same, but it is worth a quick look at GetName and GetLevelText. Deferring the work with a delegate would be heavier than the problem deserves.

The summon cell keeps its own decision about an empty place: a null servant gives string.Empty, anything else gives its name. That conditional belongs to the caller, because it is about servants and not about labels. The shared method therefore writes whatever text it is handed, including an empty one. This matters if cells are reused, since an empty string has to overwrite an older name.

The public members are untouched, so the server command code that refreshes this window needs nothing. Existing tests already read component 0 of the summon cells and click through summon and recall, which covers the main paths. What I would still pin down is an inactive servant showing an empty level with its lock on, a cell lacking one label filling its others without throwing, and a summon click with no summon view sending nothing.

@@ -42,8 +42,8 @@
     {
         // -1 stands for a missing view; the check below turns it, or any other out-of-range index,
         // into no request.
-        int index = _servantView == null ? -1 : _servantView.CurSelectlIndex;
-        int place = _summonView == null ? -1 : _summonView.CurSelectlIndex;
+        int index = GetSelectedIndex(_servantView);
+        int place = GetSelectedIndex(_summonView);
         // The place is only checked to be non-negative. The ID of mServants[index] is sent with
         // that place.
         if (index >= 0 && index < mServants.Count && place >= 0)
@@ -55,7 +55,7 @@
     // The servant of the chosen place is recalled.
     private void OnRecallClick()
     {
-        int place = _summonView == null ? -1 : _summonView.CurSelectlIndex;
+        int place = GetSelectedIndex(_summonView);
         UEHostServant hostServant = UEGlobal.GetHostServant();
         // Sends the recall only when the selected place holds a servant. Servant ID 0 in the
         // summon command empties that place.
@@ -63,6 +63,13 @@
         {
             UEC2SCmd.CmdServantSummon(0, place);
         }
+    }
+
+    // The index selected in the view, or -1 when the view is missing. Callers still have to check
+    // the index against the data it is meant for.
+    private static int GetSelectedIndex(DlgScrollView view)
+    {
+        return view == null ? -1 : view.CurSelectlIndex;
     }
 
     public override void OnShow()
@@ -105,23 +112,11 @@
         // Components 0 to 3 of the cell are taken by position: name, level, star label and lock
         // sprite.
         UEHostServant.ServantItem servant = mServants[index];
-        UILabel name = cell.GetCellComponent<UILabel>(0);
-        UILabel level = cell.GetCellComponent<UILabel>(1);
-        UILabel star = cell.GetCellComponent<UILabel>(2);
+        SetCellText(cell, 0, servant.GetName());
+        // A servant that is not active shows no level, only its name, stars and the lock.
+        SetCellText(cell, 1, servant.Actived ? UIUtility.GetLevelText(servant.Level) : string.Empty);
+        SetCellText(cell, 2, servant.StarNum.ToString());
         UISprite locked = cell.GetCellComponent<UISprite>(3);
-        if (name != null)
-        {
-            name.text = servant.GetName();
-        }
-        if (level != null)
-        {
-            // A servant that is not active shows no level, only its name, stars and the lock.
-            level.text = servant.Actived ? UIUtility.GetLevelText(servant.Level) : string.Empty;
-        }
-        if (star != null)
-        {
-            star.text = servant.StarNum.ToString();
-        }
         if (locked != null)
         {
             locked.gameObject.SetActive(!servant.Actived);
@@ -132,10 +127,17 @@
     {
         // Reads the servant standing at this place; an empty place shows an empty name.
         UEHostServant.ServantItem servant = UEGlobal.GetHostServant().GetSummonServant(index);
-        UILabel name = cell.GetCellComponent<UILabel>(0);
-        if (name != null)
+        SetCellText(cell, 0, servant == null ? string.Empty : servant.GetName());
+    }
+
+    // Writes the text to the label at the given component position of the cell. A cell without a
+    // label there is left as it is. An empty text is written too, so it clears an older one.
+    private static void SetCellText(DlgGridCell cell, int component, string text)
+    {
+        UILabel label = cell.GetCellComponent<UILabel>(component);
+        if (label != null)
         {
-            name.text = servant == null ? string.Empty : servant.GetName();
+            label.text = text;
         }
     }
 }
